The list can only be filled and read one typed object at a time. Storing an existing collection means looping over Add, and reading every item back typed means looping over Get with indexes. I'd like the list to accept a whole sequence of plain objects at once and hand all items back as a typed list in list order. Items that cannot be converted should behave exactly as a single Get does.

Today the typed side of this list has three entry points. Add<T> and Insert<T> each take one object and wrap it through XmlSerialization.GetXmlableFromObject. Get<T> takes one key, unwraps the stored IXmlable with XmlSerialization.GetObjectFromXmlable<T>, and falls back to a default on a null entry or on any exception. The only way to see all stored items is GetEnumerator over LoadedDatas, and it yields raw IXmlable values. So a caller holding a List<int> has to loop and call Add for each element. To get ints back, it has to iterate the raw entries and convert each one, or loop over indexes with Get<int>. That means knowing the count from ListManager, which is probably there but is not part of this class's own typed surface.

I'll add two members. AddRange<T> takes an IEnumerable<T> and calls the existing Add<T> for each element. Inside a generic method, Add(obj) with obj of type T binds to the derived Add<T>, the same rule the FromXml comment already relies on. Every element therefore goes through GetXmlableFromObject exactly as a single Add would. GetAll<T> walks LoadedDatas, the list GetEnumerator already exposes, and returns a new List<T>. I iterate LoadedDatas directly instead of calling Get<T>(i) per index. That avoids relying on what the int key of base.Get means and on a count property I would only be guessing at. The loop still mirrors the body of Get<T>: a null entry or a conversion exception yields default(T).

I considered having GetAll<T> skip items that fail to convert instead of inserting defaults. That would shift positions, so result[i] would no longer match Get<T>(i). Keeping one result per stored item, with default(T) on failure, keeps the two consistent. It also matches the fallback Get<T>(key) already uses. A caller who wants to filter can do so afterwards.

Edge cases: an empty list gives an empty List<T>, not null. A null sequence passed to AddRange throws at the foreach, which is the ordinary behaviour for a null enumerable, and I don't want to invent a policy here. GetAll<T> returns a fresh list, so changing it does not touch the stored items. Nothing else changes. ToXml, FromXml and the existing overloads keep their behaviour, so the stored XML format is untouched. A test should cover three things. AddRange of a few ints followed by GetAll<int> returns them in the same order. A mixed list returns default values in the right positions. GetAll on an empty list returns an empty list.

Example: after AddRange(new int[] { 3, 5 }), GetAll<int>() returns [3, 5]. Today the same result needs two Add calls and either two Get<int> calls with known indexes or a hand-written conversion loop. If the second stored item were something that cannot become an int, GetAll<int>() would return [3, 0]. Get<int>(1) returns the same 0 through its catch.

@@ -38,6 +38,14 @@
 			base.Add(xml);
 		}
 
+		public void AddRange<T>(IEnumerable<T> objs)
+		{
+			// Each item goes through Add<T>, so it is converted like a single Add
+			foreach (T obj in objs) {
+				Add(obj);
+			}
+		}
+
 		public void Insert<T>(int index, T obj)
 		{
 			// Create Xmlable
@@ -63,6 +71,24 @@
 			}
 			catch(Exception) {}
 			return def;
+		}
+
+		public List<T> GetAll<T>()
+		{
+			// One result per stored item, in list order; items that cannot be
+			// converted give default(T), as Get<T> does
+			List<T> result = new List<T>();
+			foreach (IXmlable xml in LoadedDatas) {
+				T value = default(T);
+				try {
+					if (xml != null) {
+						value = XmlSerialization.GetObjectFromXmlable<T>(xml);
+					}
+				}
+				catch(Exception) {}
+				result.Add(value);
+			}
+			return result;
 		}
 
 		public List<IXmlable>.Enumerator GetEnumerator()
